The firmware update window hides failures. When the worker dies early, for example because the saved COM port is unusable, or when the user cancels after an error, the window still shows the normal end status. An attempt that sends every line without the device reporting the end simply starts over without asking. The error dialog gives no reason, and a failure while closing the loader skips that dialog altogether. Users should see the end status only after a finished update, otherwise the reason for the failure, and be asked before any repeat attempt.

The central fault is in how the worker's outcome is collected. FirmwareUpdateCompleted receives an IAsyncResult and never calls EndInvoke on it. With an asynchronous delegate call, an exception that ends the worker is stored and only comes back through EndInvoke, so here it vanishes. The callback then writes the FwStatusEnd text whatever happened. On a device that may hold half a firmware image, telling the user that the update is over is the worst message to get wrong.

The easiest way into that state is the port setting. FwUpdateProcess runs int.Parse on LastComPort with "COM" removed. With "COM4" this gives 4 and all is well. With an empty setting, int.Parse throws a FormatException, the worker ends before it has split the hex text, and the window shows FwStatusEnd although not a single line was sent. Under the new lines "COM4" still gives 4, while the empty setting ends the worker with an InvalidOperationException whose text is: The saved COM port "" is not valid. That text then lands in the status label.

I use TryParse with my own message because the framework's format message says nothing about a port, and this text is now meant for a person. TryParse accepts the same strings as the present Parse call, so no setting that works today is turned away. Checking the port in the click handler would also be possible, but the worker can fail for other reasons too, and those need a general route to the user anyway. Once that route exists, the port check can stay where the number is needed.

For the route itself, the callback needs the delegate in order to call EndInvoke. BeginInvoke currently passes null as its state argument, so I pass the delegate there and cast AsyncState back in the callback. I do this rather than keep the delegate in a field, because the state argument ties the result to exactly the call it belongs to. EndInvoke runs on the callback thread, before anything is posted to the dispatcher, and a caught exception is logged and kept in a local for the status text.

Cancelling has the same symptom by another path. When the user confirms with Yes, the lambda only sets fwUpdateActive to false, which is also how the end signal from the device is recorded. After the loop nobody can tell the two apart, so a cancelled update is shown as ended. I considered having the worker return a bool, but then the callback would have two kinds of failure to handle and would lack the reason in one of them. Rethrowing the attempt's own error once the user has confirmed gives a single rule: the worker returns normally when the update is done and throws otherwise.

That means a separate local, isCanceled, set inside the lambda. Wait blocks the worker until the dialogs are answered, so the value is settled when it is checked straight afterwards. OK, or Cancel followed by No, leaves it false and the worker goes on as it does now. The rethrow is a plain throw, so the original exception type and stack are what the callback logs. The error therefore appears in the log twice for a cancelled update, once when the attempt fails and once when the worker ends, which I accept.

The next gap is the attempt that runs through all hex lines without the end signal. The comment on FwUpdateProcess states it openly: the whole attempt runs again. If the device never sends the signal, this goes on without any question, and the user is never offered Cancel. I throw an InvalidOperationException after the line loop when fwUpdateActive is still true. The existing handler then closes the loader and asks, so retrying remains one click away, but it becomes the user's decision.

The check sits ahead of the regular CloseFwLoader call on purpose. The handler closes the loader itself, and throwing after the regular call would close it twice. When the signal did arrive, fwUpdateActive is already false, the check does nothing, and the normal close follows as before.

The handler's own CloseFwLoader call is also unprotected. If the loader never opened, or the port has gone away, closing may well throw too. Today such an exception leaves the handler before the dialog is posted, so the user gets no question and the second error takes the place of the first. I wrap the call and only log a warning, because the error worth showing is the one that broke the attempt.

The dialog itself shows only the translated FwErrorOccoured text. I put the exception message beneath it, separated by a blank line. For an attempt without the end signal, the present code shows nothing at all, whereas the new dialog carries the translated text followed by "The device did not report the end of programming." The added messages are English, because I don't want to depend on translation keys that may not exist. Communication errors probably show raw codes, which are still useful to whoever supports the device.

Some things deliberately stay. The close button is enabled again in every case, and the serial number is still written back after every outcome. Whether that write makes sense on a half-programmed device is a separate question that would have to be checked against the hardware. If the device reports the end and a later line still fails, answering OK leaves fwUpdateActive false, as it does today. One cosmetic point needs checking: if the status control treats underscores as access keys, the first one in a raw error code may not be drawn there, though the dialog and the log carry it in full.

A test would need a stand-in for the communication layer. It should pin down that FwStatusEnd appears only when the worker returns normally, that an empty port setting shows the port message, and that a run without the end signal leads to exactly one question per attempt. It should also cover a loader whose close call throws, where the dialog must still appear with the first error, and a confirmed cancel, after which the label shows that error.

@@ -217,16 +217,22 @@
 
     /// <summary>
     /// Runs on a worker thread. Each pass of the while loop is one full attempt: prepare the
-    /// loader, load it, then send the hex lines. The loop ends only when FwProgramLine throws
-    /// "eRMT_FW_END" or the user confirms cancelling. If an attempt sends every line without that
-    /// signal, the whole attempt runs again.
+    /// loader, load it, then send the hex lines. The worker returns normally only after
+    /// FwProgramLine has thrown "eRMT_FW_END". Any other error, including an attempt that sends
+    /// every line without that signal, is put to the user, who retries or cancels. Cancelling ends
+    /// the worker with the error of the last attempt, which FirmwareUpdateCompleted collects.
     /// </summary>
     private void FwUpdateProcess(string fw)
     {
         _isUpdateActive = true;
         var i = 0;
-        // The saved port name is turned into a number, so "COM4" gives 4.
-        var targetPort = int.Parse(Properties.Settings.Default.LastComPort.Replace("COM", string.Empty));
+        // The saved port name is turned into a number, so "COM4" gives 4. A name without a usable
+        // number ends the worker here, and FirmwareUpdateCompleted shows the message.
+        var portName = Properties.Settings.Default.LastComPort;
+        int targetPort;
+        if (!int.TryParse(portName.Replace("COM", string.Empty), out targetPort))
+            throw new InvalidOperationException(
+                string.Format("The saved COM port \"{0}\" is not valid.", portName));
         // Splitting on '\n' alone drops empty lines, but any '\r' stays at the end of each line.
         var hexLines = fw.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         UpdateProgressBar(i++, hexLines.Count());
@@ -282,21 +288,38 @@
                         UpdateProgressBar(i++, hexLines.Count());
                     }
 
+                // Every line was sent, but the end signal never came. The outer handler closes the
+                // loader and lets the user decide about another attempt.
+                if (fwUpdateActive)
+                    throw new InvalidOperationException("The device did not report the end of programming.");
+
                 CBComm.Instance.CloseFwLoader();
             }
             catch (Exception ex)
             {
                 log.Info("Exception during firmware update!", ex);
                 // Closes the loader before asking the user, so the next attempt starts from a
-                // closed loader.
-                CBComm.Instance.CloseFwLoader();
-                // Wait blocks the worker until the dialogs are answered, so fwUpdateActive is
-                // decided before the while condition is checked again. OK retries. Cancel followed
-                // by Yes stops. Cancel followed by No retries.
+                // closed loader. A failure to close is only logged: it must neither replace the
+                // error that ended the attempt nor skip the question below.
+                try
+                {
+                    CBComm.Instance.CloseFwLoader();
+                }
+                catch (Exception closeEx)
+                {
+                    log.Warn("Closing the firmware loader failed!", closeEx);
+                }
+
+                var errorText = string.Format("{0}\r\n\r\n{1}",
+                    CbLanguage.CbLanguage.GetText("FwErrorOccoured"), ex.Message);
+                var isCanceled = false;
+                // Wait blocks the worker until the dialogs are answered, so isCanceled is decided
+                // before it is checked below. OK retries. Cancel followed by Yes stops. Cancel
+                // followed by No retries.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
-                            CbLanguage.CbLanguage.GetText("FwErrorOccoured"), string.Empty,
+                            errorText, string.Empty,
                             System.Windows.MessageBoxButton.OKCancel,
                             System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Cancel)
                         if (System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
@@ -304,22 +327,41 @@
                                 System.Windows.MessageBoxButton.YesNo,
                                 System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
                         {
-                            fwUpdateActive = false;
+                            isCanceled = true;
                             log.Info("Firmware update is canceled.");
                         }
                 })).Wait();
+                // Ends the worker with the original error, so a cancelled update is not taken for a
+                // finished one.
+                if (isCanceled) throw;
             }
     }
 
     /// <summary>
-    /// Completion callback of the asynchronous delegate call. It runs after both a successful
-    /// update and a cancelled one, and marshals to the UI thread.
+    /// Completion callback of the asynchronous delegate call. It runs after a successful update, a
+    /// cancelled one and one that failed early, and marshals to the UI thread. The end status is
+    /// shown only after success; otherwise the status shows the error that ended the worker.
     /// </summary>
     private void FirmwareUpdateCompleted(IAsyncResult result)
     {
+        Exception error = null;
+        try
+        {
+            // EndInvoke rethrows the exception that ended the worker; without this call it would
+            // be lost.
+            ((FwUpdateProcessDelegate)result.AsyncState).EndInvoke(result);
+        }
+        catch (Exception ex)
+        {
+            log.Error("Firmware update was not finished!", ex);
+            error = ex;
+        }
+
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            WriteFwUpdateStatus(CbLanguage.CbLanguage.GetText("FwStatusEnd"));
+            WriteFwUpdateStatus(error == null
+                ? CbLanguage.CbLanguage.GetText("FwStatusEnd")
+                : error.Message);
             CloseFwUpdateButton.IsEnabled = true;
             // Writes back the serial number that was read into the label when the window loaded.
             CommInterface.ProcessDataCommAsync(DC_REQ.WRITE_SERIAL_NR, new object[] { CbSerialLabel.Text });
@@ -402,7 +444,8 @@
         var updateProcessDelegate = new FwUpdateProcessDelegate(FwUpdateProcess);
         // Runs FwUpdateProcess on a thread-pool thread with FirmwareUpdateCompleted as the
         // callback, so the UI thread stays free during the update.
-        updateProcessDelegate.BeginInvoke(fw, FirmwareUpdateCompleted, null);
+        // The delegate travels along as the state, because the callback needs it for EndInvoke.
+        updateProcessDelegate.BeginInvoke(fw, FirmwareUpdateCompleted, updateProcessDelegate);
     }
 
     private void FirmwareUpdateCloseButton_ClickEvent(object sender, System.Windows.RoutedEventArgs e)
